There is no way to get a fresh anonymous installation ID while keeping the statistics choice. Switching statistics off and on again deliberately reuses the stored IDs. Removing the settings file loses the decision, so the user is asked again. A user who wants to stop being linked to past reports should be able to forget the IDs without losing the yes/no answer, with success or failure reported.

The store keeps the consent flags together with two identifiers, `norneren_id` and `first_event_id`. Today only `Decision` creates identifiers, and only when statistics are being enabled and the stored ones fail `Uuid`. Its comment spells out the consequence: switching off and on reuses the installation ID. The only other way to reach a clean state is `Remove`, which deletes the whole file. That also forgets `decided`, so the consent prompt probably comes back. Nothing lets someone keep their answer and still cut the link to earlier events.

I want a renew operation that follows the same pattern as `Decision`. It runs inside `Locked`, reads, changes the record, writes with `Safety.WriteAtomic`, and returns false on any failure. Unlike `Decision`, it calls `Read` without falling back to a fresh record. A corrupt file has no decision worth preserving, so renewing it should report false rather than quietly write an undecided record. For an enabled record it assigns new IDs and clears `first_launch_sent`, exactly as `Decision` does for missing IDs, so the first-launch event is due again under the new ID. I move those three assignments into one private helper. That way `Decision` and the new method cannot drift apart in how they mint IDs.

A disabled record needs different handling. Creating fresh IDs for someone who has switched statistics off would store identifiers that were never asked for. So in that case the method sets both IDs to null and clears `first_launch_sent`. `Read` does not check IDs on disabled records, so the file still loads. When the user later enables statistics, `Decision(true)` finds null IDs, fails `Uuid`, and generates new ones. If the record already has no IDs, as with a missing file or an undecided state, there is nothing to forget. The method returns true without writing, so no file is created just by asking.

Take an enabled record whose `norneren_id` is "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and whose `first_launch_sent` is true. Today `Decision(false)` followed by `Decision(true)` leaves that ID in place, and `Allowed("3f2504e0-4f89-41d3-9a0c-0305e82c3301")` stays true. After renewing, the record holds a new GUID from `Guid.NewGuid().ToString("D")`, which is version 4 with the right variant and so passes `Uuid`. `first_launch_sent` is false, and `Allowed` with the old ID returns false. Reports already queued under the old ID are therefore refused. A late `AcknowledgeFirst` for the old first event changes nothing, because the stored IDs no longer match. The same record stored as disabled ends up with both IDs null and `decided` still true.

Callers keep working unchanged. `Load`, `Allowed`, `Decision`, `AcknowledgeFirst` and `Remove` keep their signatures and results, and the JSON fields stay the same. A test should cover four cases. An enabled record gets two new valid IDs and a reset first-launch flag. A disabled record loses its IDs but keeps `decided`. A missing file stays missing and the call returns true. A corrupt or oversized file returns false and is left untouched.

@@ -80,6 +80,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Fresh IDs always come with first_launch_sent cleared, so the first-launch event is due
+        /// again under the new installation ID.
+        /// </summary>
+        private static void NewIdentifiers(TelemetryPreferences value)
+        {
+            value.norneren_id = Guid.NewGuid().ToString("D");
+            value.first_event_id = Guid.NewGuid().ToString("D");
+            value.first_launch_sent = false;
+        }
+
         private T Locked<T>(Func<T> action)
         {
             using (Mutex mutex = new Mutex(false, mutexName))
@@ -122,11 +133,36 @@
                     value.decided = true;
                     value.enabled = enabled;
                     if (enabled && (!Uuid(value.norneren_id) || !Uuid(value.first_event_id)))
+                        NewIdentifiers(value);
+                    Safety.WriteAtomic(file, Encoding.UTF8.GetBytes(json.Serialize(value)));
+                    return true;
+                });
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Forgets the stored IDs while keeping the decision. An enabled record gets fresh IDs at
+        /// once; a disabled record drops its IDs, so switching on later starts with new ones. A
+        /// record without IDs is left unwritten. A corrupt file or a failed write reports false.
+        /// </summary>
+        internal bool RenewIdentifiers()
+        {
+            try
+            {
+                return Locked(delegate
+                {
+                    TelemetryPreferences value = Read();
+                    if (value.enabled)
+                        NewIdentifiers(value);
+                    else if (value.norneren_id != null || value.first_event_id != null)
                     {
-                        value.norneren_id = Guid.NewGuid().ToString("D");
-                        value.first_event_id = Guid.NewGuid().ToString("D");
+                        value.norneren_id = null;
+                        value.first_event_id = null;
                         value.first_launch_sent = false;
                     }
+                    else
+                        return true;
                     Safety.WriteAtomic(file, Encoding.UTF8.GetBytes(json.Serialize(value)));
                     return true;
                 });
